Choosing a filter type or subtype in the second-order filter view does not reliably reach the host. The two settings are registered under names with a space, which a view model property cannot carry, so the choice is ignored or the handler fails. When no subtype is selected, the previous position is sent again as if it were current. Make both selections reach the host as list positions. A type change should bring the matching subtype position in the same update, and a selection without a position should send nothing. Incoming settings should apply the type before the subtype.

The handler for view model changes looks for a registered plugin property whose name is exactly the name in the event, then reads the view model property of that same name by reflection. For most settings that is fine. For the two filter selections it cannot be, because the code converts them under "Filter Type" and "Filter Subtype", and a C# property cannot have a space in its name.

That leaves two outcomes today. If the view model raises "FilterType", the comparison against "Filter Type" fails, p is null, and nothing goes to the host. If it raises "Filter Type", the registered property is found, but GetProperty("Filter Type") returns null and the following GetValue call throws a NullReferenceException. Either way the conversion to a list position never yields a value. I infer from the item lists that the view model properties are probably FilterType and some spelling of FilterSubType; that is worth confirming against the view model.

There is a second fault in the subtype branch. When the subtype list is missing or empty, or nothing is selected, the assignment is skipped but the copy is still built from p.Value and sent. The host is told that the old position is the current one, and has no way to know that it is stale. The type branch has a related weakness: text that is not in the list becomes -1 and is sent as if it were a position.

The third point is that a type change travels alone. A subtype position only means something relative to the subtype list of the current type. If the new type's list holds the same subtype text at another position, the text itself does not change, so the view model probably raises no subtype event, and the host keeps a position that now points at a different entry. Sending the pair together closes that gap.

For the name lookup I keep the exact match first, so every setting that matches today resolves to the same registered entry. Only when that finds nothing do I compare without spaces and without regard to case, and only against the two filter names. Loosening the match for every registered property would be shorter, but it could start sending settings that are silently skipped today, and nothing here asks for that. Ignoring case matters because the registered name says "Subtype" while the list is called FilterSubTypeItems, so either spelling of the property is plausible.

Renaming the registered properties to drop the space would also make the names agree. I rule it out because those names are what the host sees, and saved designs may well be keyed on them. The tolerance belongs on this side, where the two naming styles meet.

Reading the selection follows the same rule in the other direction: strip the space from the registered name and look up a public instance property ignoring case. GetSelectedPosition returns -1 for a missing property, no selection, a missing subtype list, or text that is not in the list. An empty list needs no special check, because IndexOf already gives -1 there. AddUpdate treats any negative position as nothing to send, and leaves the stored value as it was.

Settings other than the two selections keep their direct path. AddUpdate still uses GetProperty with the registered name and stores whatever GetValue returns, so their values are passed on unconverted, one property per notification. The copy is also built from the same four members as before, including the usage of the registered property.

Take a type list of "Low Pass", "High Pass" and "Peak" as an example, with "High Pass" just chosen and an event named "FilterType". The present lines compare that with "Filter Type", find nothing and send nothing. The new lines find the registered type and store position 1. If the subtype list is "Butterworth", "Bessel" and the selected subtype is "Bessel", its position 1 joins the same args, and one NotifyPropertyChanged call carries both.

Now take a subtype whose stored position is 2 while the selection has just become null. Assuming the lookup got that far, the present condition is false, p.Value stays 2 and 2 is sent. Under the new lines GetSelectedPosition returns -1, AddUpdate returns false, and there is no notification at all. The stored 2 remains in the registered property, but it is no longer announced as the outcome of this change.

The order of events inside the view model deserves care. If it raises the type change before refilling the subtype list, the paired position comes from the old list and is the one the host most likely has already, so no harm is done; the later subtype event then sends the new one. If the list is refilled first and the old subtype text is absent from it, the pair is reduced to the type alone. When the type itself has no position, I send nothing, since a subtype without its type would be misleading.

The incoming direction has the same dependency. Configure passes settings to the view model in the order they arrive, so a batch with the subtype ahead of the type probably has its position looked up in the previous type's list. Sorting each list so that the type comes first fixes that. OrderBy is stable, so all other settings keep their relative order, and new settings are still applied before updated ones. A subtype among the new settings with its type only among the updated ones would still go first; I leave that alone, because merging the lists would alter a documented order for an unlikely batch.

The header comment describes the mapping as one to a property of the same name, which stops being the whole truth, so it has to describe the new matching, the pairing and the unsent case. The two names become constants because they now appear in the lookup, the conversion, the pairing and the sort, and a typo in any one of them would bring the silent mismatch back.

A test should raise the type change with a known list and check for a single notification holding the type position followed by the subtype position. It should clear the subtype and expect no notification, and use an unlisted type text and expect none either. An ordinary setting should still arrive with its value unconverted. For the incoming side, a batch listing the subtype before the type should leave the view model with the subtype that belongs to the new type.

@@ -1,9 +1,11 @@
 /*
  * Hosts a second-order filter view and keeps its view model in step with the host's plugin
  * properties in both directions. Configure passes this control's incoming settings, new ones first
- * and then updated ones, to the view model by name and value. ViewModelPropertyChanged maps each
- * change back to the registered plugin property of the same name, turns filter type and subtype
- * text into list positions, and sends a copy through NotifyPropertyChanged. The view model
+ * and then updated ones, to the view model by name and value, with the filter type ahead of the
+ * other settings in each list. ViewModelPropertyChanged maps each change back to its registered
+ * plugin property, turns filter type and subtype text into list positions, and sends a copy
+ * through NotifyPropertyChanged. A type change carries the subtype position with it, and a
+ * selection that has no list position is not sent. The view model
  * subscription is detached while Configure writes, so settings coming in are not sent back out.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Filters.GSOwVarParamLookupSlewInternals;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly SecondOrder view;
         private string uId;
+        /// <summary>
+        /// Names under which the host registers the two filter selections.
+        /// </summary>
+        private const string FilterTypeName = "Filter Type";
+        private const string FilterSubtypeName = "Filter Subtype";
         #endregion
 
         public SecondOrder _view
@@ -95,14 +102,18 @@
             // that holds, the settings of this control in the batch are passed to the view model.
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
             {
-                foreach (var newProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                // The type goes first because a subtype position refers to the list of its type;
+                // the other settings keep the order in which they arrived.
+                foreach (var newProperty in args.NewProperties.Where(a => a.OwnerUid == Uid)
+                    .OrderBy(a => a.Name == FilterTypeName ? 0 : 1))
                 {
                     _view.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
                 }
             }
             if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
             {
-                foreach (var updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+                foreach (var updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid)
+                    .OrderBy(a => a.Name == FilterTypeName ? 0 : 1))
                 {
                     _view.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
                 }
@@ -110,6 +121,64 @@
             // Attached again after both lists are applied, so later user edits are sent to the
             // host.
             _view.viewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Finds the registered plugin property for a view model property. A C# property name holds
+        /// no space, so the two filter names are also matched without spaces and in any case.
+        /// </summary>
+        private PluginProperty FindRegisteredProperty(string propertyName)
+        {
+            // SingleOrDefault throws if two registered entries share the name.
+            PluginProperty exact = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
+            if (exact != null)
+                return exact;
+
+            return _pluginProperties.SingleOrDefault(t =>
+                (t.Name == FilterTypeName || t.Name == FilterSubtypeName)
+                && string.Equals(t.Name.Replace(" ", ""), propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the list position of the selected filter type or subtype, or -1 when nothing is
+        /// selected or the selected text is not in the list.
+        /// </summary>
+        private static int GetSelectedPosition(SecondOrderViewModel viewModel, string name)
+        {
+            PropertyInfo property = viewModel.GetType().GetProperty(name.Replace(" ", ""),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            object selected = property == null ? null : property.GetValue(viewModel);
+            if (selected == null)
+                return -1;
+
+            if (name == FilterTypeName)
+                return viewModel.FilterTypeItems.IndexOf(selected.ToString());
+
+            return viewModel.FilterSubTypeItems == null
+                ? -1
+                : viewModel.FilterSubTypeItems.IndexOf(selected.ToString());
+        }
+
+        /// <summary>
+        /// Stores the current view model value in p and adds a copy of p to args. Returns false,
+        /// with both left as they were, when a filter selection has no list position.
+        /// </summary>
+        private static bool AddUpdate(PluginPropertyChangedEventArgs args, SecondOrderViewModel viewModel, PluginProperty p)
+        {
+            if (p.Name == FilterTypeName || p.Name == FilterSubtypeName)
+            {
+                int position = GetSelectedPosition(viewModel, p.Name);
+                if (position < 0)
+                    return false;
+                p.Value = position;
+            }
+            else
+                p.Value = viewModel.GetType().GetProperty(p.Name).GetValue(viewModel);
+
+            // The copy keeps p's own usage, with no change to UserSetting for either the type or
+            // the subtype.
+            args.UpdatedProperties.Add(new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage = p.PropertyUsage });
+            return true;
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,42 +188,22 @@
             SecondOrderViewModel viewModel = sender as SecondOrderViewModel;
             if (viewModel != null)
             {
-                // Only view model properties registered under exactly the same name are sent on;
-                // SingleOrDefault throws if two registered entries share that name.
-                p = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                p = FindRegisteredProperty(e.PropertyName);
                 if (p != null)
                 {
-                    PropertyInfo property = viewModel.GetType().GetProperty(e.PropertyName);
-                    // Only the exact name "Filter Type" is converted, to its position in
-                    // FilterTypeItems: the second entry is stored as 1 and text not in the list as
-                    // -1.
-                    if (p.Name == "Filter Type")
+                    args = new PluginPropertyChangedEventArgs();
+                    bool added = AddUpdate(args, viewModel, p);
+                    // The same subtype text can sit at another position under the new type, so the
+                    // subtype travels in the same update.
+                    if (added && p.Name == FilterTypeName)
                     {
-                        p.Value = viewModel.FilterTypeItems.IndexOf(property.GetValue(viewModel).ToString());
+                        PluginProperty subtype = _pluginProperties.SingleOrDefault(t => t.Name == FilterSubtypeName);
+                        if (subtype != null)
+                            AddUpdate(args, viewModel, subtype);
                     }
-                    else if (p.Name == "Filter Subtype")
-                    {
-                        // The subtype is converted only when the subtype list has entries and a
-                        // value is selected. Otherwise p.Value keeps its earlier value, and that
-                        // value is still sent below, so the host receives the previous subtype
-                        // index.
-                        object obj = property.GetValue(viewModel);
-                        if (viewModel.FilterSubTypeItems != null 
-                            && viewModel.FilterSubTypeItems.Count > 0
-                            && obj != null)
-                        {
-                            p.Value = viewModel.FilterSubTypeItems.IndexOf(property.GetValue(viewModel).ToString());
-                        }
-                    }
-                    else
-                        p.Value = property.GetValue(viewModel);
-
-                    // The copy keeps p's own usage, with no change to UserSetting for either the
-                    // type or the subtype.
-                    var newP = new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage = p.PropertyUsage };
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(newP);
-                    this.NotifyPropertyChanged(args);
+
+                    if (added)
+                        this.NotifyPropertyChanged(args);
                 }
             }
           }
